Removing a card network from the card-administrator part of a person takes effect at once and cannot be taken back. A mis-click costs the network together with the taxes filled in for it, and typing the name again only starts an empty one.

We want removals to be reversible while the record is being edited: the latest removed network comes back first, with its data, at the end of the list. The screen needs to know which network would return. Typing a removed name again replaces the removed one, and reloading the record forgets pending removals.

Today Remover does a single thing: it casts its argument to RedeViewModel and hands the result to Redes.Remover. Nothing in that method keeps a reference to what has just left the list, so from this view model's side the network is gone as soon as the callback runs. There is no question beforehand and no way back afterwards.

The cost is more than a name. As the class summary says, each network gets a callback to ReplicarTaxas and an action for the tax form, so a network carries taxes that somebody has filled in. The only way to get it back now is Adicionar, which builds a new RedeDto starting from the typed description. That new object has no link to the old one, so the taxes probably have to be entered again.

A confirmation dialog before removing is the obvious alternative, and DialogoFactory is already used in Adicionar. I decide against it because it taxes every intended removal in order to catch the rare wrong one, and people learn to click through it. Reversing the removal costs nothing until it is needed, and it also helps someone who notices the mistake two removals later.

What I keep is the RedeDto, not the RedeViewModel. I do not know whether Redes.Remover disposes the item it drops, and putting a disposed view model back on screen would be a nasty surprise. ObterRedeViewModel takes a RedeDto and returns a RedeViewModel, and ProjectedAsViewModel already uses it for the networks that come from the DTO. A restored network therefore goes through the same door as a loaded one. For the same reason I read Dto before calling Redes.Remover.

Take a list with Visa and Elo, and remove Visa. Under the present lines the list is Elo and nothing else is remembered. Under the new lines the list is still Elo, but _redesRemovidas holds the Visa RedeDto and DescricaoRedeRemovida reads "Visa". Running DesfazerRemocaoCommand gives Elo, Visa, empties the pending list and sets DescricaoRedeRemovida back to null.

The order of that result is deliberate. Visa returns at the end because Redes.Adicionar is the call I have for a single network, and I do not want to assume that the list type offers an insert at a position. Remembering the old index would also be fragile once other networks have come or gone in the meantime, so the end of the list is the predictable answer.

Several removals in a row work backwards. After removing Visa and then Elo, the pending list holds Visa, Elo, and the command restores Elo first, then Visa. I use a List and not a Stack because one entry may have to leave from the middle, which is the next case.

Suppose Visa is removed and the user then types "VISA" and adds it. If the old entry stayed pending, undoing would produce two networks with the same name, which the dialog in Adicionar exists to prevent. So Adicionar drops any pending removal with the same description before it adds the new network. Typing the name again is a clear decision to start over, and an entry that could only ever be refused would also block the older ones behind it.

DesfazerRemocao still checks for a clash itself, because a network's description may be editable elsewhere after it is in the list; that is something I would have to check. In that case it shows a message and leaves the entry pending, so the user can sort out the name and try again. MesmaDescricao lowers both sides with ToLower and treats a missing description as matching nothing, so a removed network without a name cannot make a later add fail.

Two small conditions protect the record of removals. Remover still passes a null on to Redes.Remover when the argument is not a RedeViewModel, as it does now, but it records nothing then. It also checks that the network has really left Redes.Itens before remembering it, in case the list declines the removal. Otherwise the user could be offered the return of something that is still on screen.

Pending removals belong to the data that was loaded. The owning legal-entity view model calls ProjectedAsViewModel on this object, and that method builds a fresh list from Dto.Redes. I clear _redesRemovidas in the same place, so a network removed before a reload cannot slip into the reloaded list. One point remains to be checked: whether the screen reloads after a save. If it does not, a removal could be undone after it was stored, and the next save would send the old RedeDto again.

For the screen I expose a command and a text. DescricaoRedeRemovida goes through GetProperty and SetProperty like the other bindable properties, so a button can show what would come back. The command follows the shape of AdicionarCommand, with true as the last argument. Whether it is enabled depends on the count of pending entries and not on the text, so a network with no description can still be restored. The view itself has to bind both before anyone sees a difference.

Replication needs a word. If taxes are replicated while Visa is pending, Visa is no longer among the list's items, so it probably misses them and returns with the taxes it had when it was removed. I think that is right: undo should give back what was taken away, and the user can replicate again afterwards.

A test should pin down these results: remove and undo gives the same description and data at the end of the list; two removals come back in reverse; adding "VISA" after removing Visa leaves the command disabled and DescricaoRedeRemovida null; a second ProjectedAsViewModel also clears the pending removal; and calling the removal callback with something that is not a network records nothing. It should also check that undoing raises the change for Redes, since the handler is attached to the list before anything is loaded into it.

@@ -3,7 +3,8 @@
  * (RedeViewModel) loaded from the DTO. ProjectedAsViewModel creates Redes and hooks its change
  * event so the Redes property notifies. Valido, AtualizarDto, the add command and Dispose all read
  * that list. Each network gets callbacks to Remover, ReplicarTaxas and the screen's tax-form
- * action, so removal and tax replication are done here for all networks. AtualizarDto writes the
+ * action, so removal and tax replication are done here for all networks. Removed networks are kept
+ * aside until the next projection, so the latest removal can be undone. AtualizarDto writes the
  * networks, serial and establishment code into Juridica.AdministradoraCartao.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Action<TaxaFichaViewModel> _mostrarTaxaFichaViewModel;
 
+        /// <summary>
+        /// Networks removed since the last projection, oldest first. DesfazerRemocao takes them
+        /// back from the end.
+        /// </summary>
+        private readonly List<RedeDto> _redesRemovidas = new List<RedeDto>();
+
         public AdministradoraCartaoViewModel(AdministradoraCartaoDto dto, Action<TaxaFichaViewModel> mostrarTaxaFichaViewModel, bool isEmitente)
             : base(dto)
         {
@@ -105,6 +112,16 @@
         {
             get { return GetProperty(() => IsDebito); }
             set { SetProperty(() => IsDebito, value); }
+        }
+
+        /// <summary>
+        /// Description of the network that DesfazerRemocaoCommand would bring back, or null when
+        /// there is no removal to undo.
+        /// </summary>
+        public string DescricaoRedeRemovida
+        {
+            get { return GetProperty(() => DescricaoRedeRemovida); }
+            private set { SetProperty(() => DescricaoRedeRemovida, value); }
         }
 
         public override void ProjectedAsViewModel()
@@ -116,6 +133,9 @@
             Redes.Adicionar(
                 Dto.Redes.Select(x => ObterRedeViewModel(x, Dto.Redes)));
             Redes.PosicionarNoPrimeiro();
+            // Removals made before this load refer to the previous list and can no longer be undone.
+            _redesRemovidas.Clear();
+            AtualizarDescricaoRedeRemovida();
             SerialPos = Dto.SerialPos;
             CodigoEstabelecimento = Dto.CodigoEstabelecimento;
             // Here the base projection runs after this class's own fields, the reverse of the
@@ -155,6 +175,14 @@
             get { return new DelegateCommand<string>(Adicionar, PodeAdicionar, true); }
         }
 
+        /// <summary>
+        /// Brings back the latest removed network, one per execution.
+        /// </summary>
+        public ICommand DesfazerRemocaoCommand
+        {
+            get { return new DelegateCommand(DesfazerRemocao, PodeDesfazerRemocao, true); }
+        }
+
         private void Adicionar(string descricao)
         {
             // The comparison ignores case through ToLower, so adding "VISA" when "Visa" exists
@@ -164,6 +192,10 @@
                 DialogoFactory.MostrarDialogoConfirma("Já existe uma rede com essa descrição.");
                 return;
             }
+            // A network typed again replaces the removed one of the same description, which would
+            // otherwise come back as a duplicate.
+            _redesRemovidas.RemoveAll(x => MesmaDescricao(x.Descricao, descricao));
+            AtualizarDescricaoRedeRemovida();
             Redes.Adicionar(ObterRedeViewModel(new RedeDto
             {
                 Descricao = descricao,
@@ -186,8 +218,47 @@
         private void Remover(object redeViewModel)
         {
             // The as cast turns any argument that is not a RedeViewModel into null before it
-            // reaches Remover.
-            Redes.Remover(redeViewModel as RedeViewModel);
+            // reaches Redes.Remover.
+            var rede = redeViewModel as RedeViewModel;
+            // The DTO is read before the removal, while the network is still in use.
+            var redeDto = rede != null ? rede.Dto : null;
+            Redes.Remover(rede);
+            // Only a network that really left the list can be brought back.
+            if (redeDto == null || Redes.Itens.Contains(rede)) return;
+            _redesRemovidas.Add(redeDto);
+            AtualizarDescricaoRedeRemovida();
+        }
+
+        private void DesfazerRemocao()
+        {
+            var redeDto = _redesRemovidas.Last();
+            // The removal stays pending on a clash, so it can be undone once the name is free.
+            if (Redes.Existe(x => MesmaDescricao(x.Descricao, redeDto.Descricao)))
+            {
+                DialogoFactory.MostrarDialogoConfirma("Já existe uma rede com a descrição da rede removida.");
+                return;
+            }
+            // A new view model is built from the DTO, as for a loaded network, and it goes to the
+            // end of the list.
+            Redes.Adicionar(ObterRedeViewModel(redeDto, Redes.Itens.Select(x => x.Dto)));
+            _redesRemovidas.RemoveAt(_redesRemovidas.Count - 1);
+            AtualizarDescricaoRedeRemovida();
+        }
+
+        private bool PodeDesfazerRemocao()
+        {
+            return _redesRemovidas.Count > 0;
+        }
+
+        private void AtualizarDescricaoRedeRemovida()
+        {
+            DescricaoRedeRemovida = _redesRemovidas.Count > 0 ? _redesRemovidas.Last().Descricao : null;
+        }
+
+        private static bool MesmaDescricao(string primeira, string segunda)
+        {
+            // Ignores case through ToLower; a missing description matches nothing.
+            return primeira != null && segunda != null && primeira.ToLower().Equals(segunda.ToLower());
         }
 
         private RedeViewModel ObterRedeViewModel(RedeDto redeDto, IEnumerable<RedeDto> redes)
